The Intersect and Xor overloads of PDFClipPathDX that work on geometry each spell out the same Direct2D sequence by hand in both of their branches. Every copy stores the new geometry in a field of the base type, casts it back to open its sink, and then repeats the cleanup and the refresh of the bounds. The combine mode and the operands, which are all that really differs, are hard to pick out. Make these overloads easy to read and keep consistent. Resulting regions, bounds, rectangle state and disposal of geometries must stay as they are.

The five overloads concerned are Intersect for a graphics path, a rectangle and another clip, and Xor for a graphics path and a rectangle. Each has one branch that starts from the clip's own geometry and one that builds a temporary geometry from myBounds. Once path1 and path2 are chosen, all ten branches do the same work: create a PathGeometry, open a sink, call Combine, close the sink, dispose path1, recompute myBounds and clear myIsRectangle.

The awkward part is how the sink is obtained. The new geometry goes straight into myPath, which is declared as the base type Geometry, and Open belongs to PathGeometry. So every branch writes (myPath as SharpDX.Direct2D1.PathGeometry).Open() immediately after assigning an object whose exact type it already knows. The as operator suggests that the type may be something else, although it never can be at that point, and a reader has to stop and confirm that. A local variable of type PathGeometry says the same thing without any cast.

The second cost is the repetition itself. The only token that separates an Intersect branch from the matching Xor branch is the CombineMode argument in the middle of a long call. The disposal rules also differ in a way that matters: the rectangle overloads dispose path2, while the path and clip overloads do not. With eight or so identical lines around it, that one meaningful difference is easy to overlook, and a later correction to the sequence would have to be made ten times.

I want one private method, CombineGeometry, that takes the current geometry, the operand and the mode. It creates the PathGeometry in a typed local, assigns it to myPath, opens the sink from the local, runs Combine and closes the sink. After that it disposes the current geometry, refreshes myBounds and sets myIsRectangle to false. Each branch then reads as a choice of operands followed by one call that names the mode.

I considered replacing only the cast and leaving the sequence in place. That would remove the odd downcast but keep ten copies of it, and each would gain a further line for the local. I also considered a method that merely returns the combined PathGeometry. It would leave the disposal of path1, the bounds and the rectangle flag to every caller, and those three steps always belong together: a new geometry with stale bounds, or with myIsRectangle still true, is an inconsistent clip.

That consistency matters outside the class too. ClipDX checks IsRectangle, and it takes its layer's content bounds from GetBoundsDX and its geometric mask from Path. If one branch ever forgot to refresh the bounds, the mask and the content bounds would describe different regions. Setting myPath, myBounds and myIsRectangle in one place makes that kind of slip much harder.

Ownership of the second operand stays with the overload. In the rectangle overloads path2 comes from a path that the overload itself requests through CreateGraphicsPath, so path2.Dispose() remains there, right after the call. In the clip overload path2 is aClipPath.Path, and in the path overloads it belongs to the path that was passed in, so neither may be disposed. A boolean parameter for this would hide the difference again, so I prefer a comment on the method stating that it disposes the first geometry and leaves the second to the caller.

The assignment of myMatrix3x2 also stays outside. The rectangle and clip overloads set it to myPDFGraphics.Transform3x2 after a combine, and the path overloads do not. The comment in the rectangle overload says that Preprocess has just reset this field, so the assignment is probably redundant there. Deciding that is a separate question, and moving it into the shared method would blur it. I leave each overload doing what it does now.

One small ordering shift follows in the rectangle overloads. Today path2 is disposed before myBounds is recomputed, and afterwards it is disposed just after. The bounds are read from the new geometry, which is already closed and holds its own figures by then, so releasing an input slightly later cannot alter them. In every overload path1 is still disposed only after Combine has finished and the sink is closed.

I keep the assignment to myPath ahead of opening the sink on purpose. If Combine throws today, myPath already refers to the new, unfilled geometry and path1 has not been disposed. Assigning at the end might be nicer, but it would change what a caller finds in the clip after an exception, and this work is about readability. The sink is closed but not explicitly disposed, both now and afterwards, for the same reason.

Intersecting a clip with itself needs a moment's thought, because path1 and path2 are then the same object. Both locals are read before myPath is replaced, and they are passed on as arguments, so the method never reads an operand back from the field. The shared object is disposed once, after the combine, exactly as in the present code.

Take a rectangular clip with bounds (0,0,10,10), given as x, y, width and height, and intersect it with a triangular path whose corners are (5,0), (25,0) and (5,20). The present else branch turns the bounds into path1, combines it with the triangle and ends with myBounds at (5,0,5,10) and myIsRectangle false. With the shared method the same two geometries go in with CombineMode.Intersect, and the result is the same bounds and the same flag. The triangle's geometry is untouched in both cases.

For Xor, take the same clip and the rectangle (5,5,10,10). The present code produces a geometry that covers both squares except their overlap (5,5,5,5), with bounds (0,0,15,15). The new call passes CombineMode.Xor and the same operands, so the region and the bounds are identical, and path2 is still disposed by the overload. The mode is the one argument I have to check carefully in each call, since mixing up Intersect and Xor would compile without complaint.

Tests should pin down those two examples, and also start each overload from a clip that already holds a geometry, so that both branches run. They should check the bounds, that IsRectangle is false and that Path is not null. For the path and clip overloads it is worth using the operand again afterwards, for instance by reading its bounds, to prove that it has not been disposed. These tests need a Direct2D factory, so they probably have to run on Windows with a real PDFGraphicsDX behind them.

@@ -402,6 +402,23 @@
         }
 
         /// <summary>
+        /// Combines two geometries into a fresh PathGeometry that becomes this clip's region.
+        /// Disposes pCurrent; pOperand is only read and stays the caller's to dispose.
+        /// </summary>
+        private void CombineGeometry(SharpDX.Direct2D1.Geometry pCurrent, SharpDX.Direct2D1.Geometry pOperand, SharpDX.Direct2D1.CombineMode pMode)
+        {
+            SharpDX.Direct2D1.PathGeometry aPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
+            myPath = aPath;
+            SharpDX.Direct2D1.GeometrySink sink = aPath.Open();
+            pCurrent.Combine(pOperand, pMode, sink);
+            sink.Close();
+
+            pCurrent.Dispose();
+            myBounds = myPath.GetBounds().ToRectangleF();
+            myIsRectangle = false;
+        }
+
+        /// <summary>
         /// Expects a PDFGraphicsPathDX. Its geometry is only read and is left for its owner to
         /// dispose; the old clip geometry is disposed once the combined one has been written.
         /// </summary>
@@ -422,15 +439,7 @@
                 SharpDX.Direct2D1.Geometry path1 = myPath;
                 SharpDX.Direct2D1.Geometry path2 = (path as PDFGraphicsPathDX).GetPathGeometry();
 
-                myPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
-                SharpDX.Direct2D1.GeometrySink sink = (myPath as SharpDX.Direct2D1.PathGeometry).Open();
-                path1.Combine(path2, SharpDX.Direct2D1.CombineMode.Intersect, sink);
-                sink.Close();
-
-                path1.Dispose();
-                myBounds = myPath.GetBounds().ToRectangleF();
-                myIsRectangle = false;
-                
+                CombineGeometry(path1, path2, SharpDX.Direct2D1.CombineMode.Intersect);
             }
             else
             {
@@ -440,15 +449,7 @@
                 SharpDX.Direct2D1.Geometry path1 = path0.GetPathGeometry();
                 SharpDX.Direct2D1.Geometry path2 = (path as PDFGraphicsPathDX).GetPathGeometry();
 
-                myPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
-                SharpDX.Direct2D1.GeometrySink sink = (myPath as SharpDX.Direct2D1.PathGeometry).Open();
-                path1.Combine(path2, SharpDX.Direct2D1.CombineMode.Intersect, sink);
-                sink.Close();
-
-                path1.Dispose();
-                myBounds = myPath.GetBounds().ToRectangleF();
-                myIsRectangle = false;
-
+                CombineGeometry(path1, path2, SharpDX.Direct2D1.CombineMode.Intersect);
             }
         }
 
@@ -466,17 +467,9 @@
                 PDFGraphicsPathDX aPath0 = myPDFGraphics.CreateGraphicsPath(pClipRect) as PDFGraphicsPathDX;
                 SharpDX.Direct2D1.Geometry path2 = aPath0.GetPathGeometry();
 
-                myPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
-                SharpDX.Direct2D1.GeometrySink sink = (myPath as SharpDX.Direct2D1.PathGeometry).Open();
-                path1.Combine(path2, SharpDX.Direct2D1.CombineMode.Intersect, sink);
-                sink.Close();
-
-                path1.Dispose();
+                CombineGeometry(path1, path2, SharpDX.Direct2D1.CombineMode.Intersect);
                 path2.Dispose();
                 myMatrix3x2 = myPDFGraphics.Transform3x2;
-                myBounds = myPath.GetBounds().ToRectangleF();
-                myIsRectangle = false;
-                
             }
             else
             {
@@ -489,16 +482,9 @@
                     PDFGraphicsPathDX aPath2 = myPDFGraphics.CreateGraphicsPath(pClipRect) as PDFGraphicsPathDX;
                     SharpDX.Direct2D1.Geometry path2 = aPath2.GetPathGeometry();
 
-                    myPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
-                    SharpDX.Direct2D1.GeometrySink sink = (myPath as SharpDX.Direct2D1.PathGeometry).Open();
-                    path1.Combine(path2, SharpDX.Direct2D1.CombineMode.Intersect, sink);
-                    sink.Close();
-
-                    path1.Dispose();
+                    CombineGeometry(path1, path2, SharpDX.Direct2D1.CombineMode.Intersect);
                     path2.Dispose();
                     myMatrix3x2 = myPDFGraphics.Transform3x2;
-                    myBounds = myPath.GetBounds().ToRectangleF();
-                    myIsRectangle = false;
                 }
                 else
                 {
@@ -543,16 +529,8 @@
                 // holds it.
                 SharpDX.Direct2D1.Geometry path2 = aClipPath.Path;
 
-                myPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
-                SharpDX.Direct2D1.GeometrySink sink = (myPath as SharpDX.Direct2D1.PathGeometry).Open();
-                path1.Combine(path2, SharpDX.Direct2D1.CombineMode.Intersect, sink);
-                sink.Close();
-
-                path1.Dispose();
+                CombineGeometry(path1, path2, SharpDX.Direct2D1.CombineMode.Intersect);
                 myMatrix3x2 = myPDFGraphics.Transform3x2;
-                myBounds = myPath.GetBounds().ToRectangleF();
-                myIsRectangle = false;
-                
             }
             else
             {
@@ -562,16 +540,8 @@
                 SharpDX.Direct2D1.Geometry path1 = path0.GetPathGeometry();
                 SharpDX.Direct2D1.Geometry path2 = aClipPath.Path;
 
-                myPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
-                SharpDX.Direct2D1.GeometrySink sink = (myPath as SharpDX.Direct2D1.PathGeometry).Open();
-                path1.Combine(path2, SharpDX.Direct2D1.CombineMode.Intersect, sink);
-                sink.Close();
-
-                path1.Dispose();
+                CombineGeometry(path1, path2, SharpDX.Direct2D1.CombineMode.Intersect);
                 myMatrix3x2 = myPDFGraphics.Transform3x2;
-                myBounds = myPath.GetBounds().ToRectangleF();
-                myIsRectangle = false;
-
             }
         }
 
@@ -709,14 +679,7 @@
                 SharpDX.Direct2D1.Geometry path1 = myPath;
                 SharpDX.Direct2D1.Geometry path2 = (path as PDFGraphicsPathDX).GetPathGeometry();
 
-                myPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
-                SharpDX.Direct2D1.GeometrySink sink = (myPath as SharpDX.Direct2D1.PathGeometry).Open();
-                path1.Combine(path2, SharpDX.Direct2D1.CombineMode.Xor, sink);
-                sink.Close();
-
-                path1.Dispose();
-                myBounds = myPath.GetBounds().ToRectangleF();
-                myIsRectangle = false;
+                CombineGeometry(path1, path2, SharpDX.Direct2D1.CombineMode.Xor);
             }
             else
             {
@@ -724,14 +687,7 @@
                 SharpDX.Direct2D1.Geometry path1 = path0.GetPathGeometry();
                 SharpDX.Direct2D1.Geometry path2 = (path as PDFGraphicsPathDX).GetPathGeometry();
 
-                myPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
-                SharpDX.Direct2D1.GeometrySink sink = (myPath as SharpDX.Direct2D1.PathGeometry).Open();
-                path1.Combine(path2, SharpDX.Direct2D1.CombineMode.Xor, sink);
-                sink.Close();
-
-                path1.Dispose();
-                myBounds = myPath.GetBounds().ToRectangleF();
-                myIsRectangle = false;
+                CombineGeometry(path1, path2, SharpDX.Direct2D1.CombineMode.Xor);
             }
         }
 
@@ -750,16 +706,9 @@
                 PDFGraphicsPathDX aPath0 = myPDFGraphics.CreateGraphicsPath(rect) as PDFGraphicsPathDX;
                 SharpDX.Direct2D1.Geometry path2 = aPath0.GetPathGeometry();
 
-                myPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
-                SharpDX.Direct2D1.GeometrySink sink = (myPath as SharpDX.Direct2D1.PathGeometry).Open();
-                path1.Combine(path2, SharpDX.Direct2D1.CombineMode.Xor, sink);
-                sink.Close();
-
-                path1.Dispose();
+                CombineGeometry(path1, path2, SharpDX.Direct2D1.CombineMode.Xor);
                 path2.Dispose();
                 myMatrix3x2 = myPDFGraphics.Transform3x2;
-                myBounds = myPath.GetBounds().ToRectangleF();
-                myIsRectangle = false;
             }
             else
             {
@@ -768,16 +717,9 @@
                 PDFGraphicsPathDX aPath2 = myPDFGraphics.CreateGraphicsPath(rect) as PDFGraphicsPathDX;
                 SharpDX.Direct2D1.Geometry path2 = aPath2.GetPathGeometry();
 
-                myPath = new SharpDX.Direct2D1.PathGeometry(myPDFGraphics.Factory2D);
-                SharpDX.Direct2D1.GeometrySink sink = (myPath as SharpDX.Direct2D1.PathGeometry).Open();
-                path1.Combine(path2, SharpDX.Direct2D1.CombineMode.Xor, sink);
-                sink.Close();
-
-                path1.Dispose();
+                CombineGeometry(path1, path2, SharpDX.Direct2D1.CombineMode.Xor);
                 path2.Dispose();
                 myMatrix3x2 = myPDFGraphics.Transform3x2;
-                myBounds = myPath.GetBounds().ToRectangleF();
-                myIsRectangle = false;
             }
         }
 
